The Play scene builder is one long method that builds everything in the game scene inline: the capsule prefab and its "New!" effect, the collection with its grid and zoom view, the six device pages, and the two switches on the settings panel. The sample scenes can reuse the manager objects, the dialog and the settings panel, but not the collection, the device pages or the settings switches, because those exist only inside Play. Split Play into parts that can each be built on their own. The Play scene must come out exactly as it does today: the same objects, in the same order, with the same wiring.

Play is the biggest method in this class by a wide margin. Between making the canvas and wiring the GameManager, it builds the capsule prefab, then the collection, then the scroll of device pages, and then the settings panel switches. Each of these is a self-contained block. The file already marks three of them with comments ("Prefabs of the capsule…", "The collection, its grid and its zoom view.", "Six device pages…"). Apart from that, nothing separates them. The comments are doing the work that method boundaries would do.

The rest of the class already works the other way. Dialog, Settings, Capsule, CollectionItem, ZoomView, Device and TweetButton are each a small static builder that takes its parent and returns the component its caller needs. The sample scenes take advantage of this: they call Managers(), Dialog() and Settings(canvas) directly to put one piece of the game on screen. What they cannot get is a working collection, a working page scroll or a settings panel with its switches. To show any of those they would have to copy the lines out of Play, and the copy would drift. That is the real gap.

I will turn each marked block into its own builder, in the same style as the existing ones.

The capsule block becomes a method that takes the prefabs transform, builds the InfoView, the NewEffect picture with its Animator event, MyAnimation and MyDestroyOnActionEnd, and then returns what Capsule returns. That is the RectTransform Play already passes on to the devices. The block's comment becomes the method's summary.

The collection block becomes a method that takes the canvas, the prefabs transform and the dialog, and returns the CollectionManager. Play still needs the manager itself, because the collection tweet button is parented under collection.transform. The device pages also need the AddCollectionItem grid. I considered three ways to give back both. Returning a tuple would be new to this file. Looking the grid up again through the manager would mean reading a private field back out. An out parameter is plain and matches the out var pattern the program already uses when looking up scenes, so I use that. Inside the method the grid is assigned before it is passed to Set, so the order of assignment and use is unchanged.

The scroll block becomes a method that takes the canvas, the capsule prefab, the grid and the dialog, and returns the ScrollRectSnap. Play hands that to the GameManager as scrollRectSnap. The loop moves over unchanged: six iterations, ForbiddenOne only when i == 0, and each page placed at 640 * i. For example, Device0 gets ForbiddenOne wired to itself and myDialog and sits at x = 0. Device5 gets no ForbiddenOne and sits at x = 3200. The Content object stays 640 * 6 = 3840 wide with a HorizontalLayoutGroup. These values are the same as today because the expressions are the same.

The settings switches become a method that takes the settings panel's transform, the GameManager and the MyBgmManager, and builds JaanSeButton and BgmButton. These are the OnOffButton bound to set_UseJaanSe through the Call helper and the IntButton bound to PlayBgmSound, with the same save keys and the same three items. I am deliberately not folding these switches into Settings itself. Settings(canvas) is also what the samples call today, and it returns a panel with only CloseSettingButton on it. Adding switches there would change what those callers get and would require a GameManager and a bgm manager that they may not have. A separate builder leaves Settings as it is and makes the full panel available to anyone who does have those two objects.

Order is what I have to be most careful about. In a Unity canvas, later siblings draw on top of earlier ones, and components are added in the order the builders run. So Play must call the new parts exactly where the old blocks stood. That means the capsule prefab after the rarity message, confetti and NewPop, then the collection, then the pages, then Settings(canvas), then the switches, and only after all of those the two tweet buttons, the GameManager wiring, MyAD and the bottom buttons. The new methods also keep the internal order of each block, including the CollectionCamera being created between the Collection UI and its Grid, and collection.Set being called last, after the zoom view exists. I will add a short summary on Play that says sibling order decides what draws on top, so that the order is not shuffled later.

Nothing that callers rely on changes. Register still maps "Play" to Play. Managers, Dialog and Settings keep their signatures and bodies. Capsule, CollectionItem, ZoomView and Device are called with the same arguments as before. The new builders are private statics like Dialog and Settings, which the partial class's sample code can already reach. No object name changes, so anything that finds objects by name or path, such as MyDialog looking for its dialog, still finds them. No serialized field name passed to Set changes, and neither do the save keys "useJaanSe" and "bgmIndex" or the "Device" + index resource names.

I will place each new builder next to its nearest relative so the file still reads in a sensible order. The switches go right after Settings. The capsule prefab goes just before InfoView and Capsule. The collection goes right after ZoomView, which it uses. The pages go right after Device, which they build. The remaining variables in Play stay as they were: capsule, collection, scroll and settings keep their names, and only grid now arrives through the out parameter. The later lines that use collection.transform, scroll, settings, gm and bgm therefore read exactly as before.

One edge case is an unused local. After the change, Play no longer uses grid beyond passing it to the pages, and the info view, newEffect and zoom locals no longer exist in Play. None of them are read later in the method, so nothing below breaks. Another edge case is the bgm clip array, which ends in null for the "OFF" entry. It stays in Play, because it belongs to the MyBgmManager that Play creates before the GameManager, and the switches builder only receives that manager.

A test should build the Play scene through the host and check that the hierarchy is unchanged. Canvas should still hold, in order, the collection, ScrollView, SettingFrame and TweetButton. ScrollView/Content should have exactly six children named Device0 to Device5 at x = 0, 640 … 3200, and only Device0 should carry ForbiddenOne. SettingMenu should contain CloseSettingButton, JaanSeButton and BgmButton. GameManager's scrollRectSnap and settingMenu fields should point at those same objects. A second check worth having calls the collection builder on its own under a fresh canvas. It should confirm that the returned manager has collectionCamera, addCollectionItem and zoomView set, and that the out grid is the same AddCollectionItem the manager holds. That is the reuse this work is for.

@@ -75,12 +75,30 @@
             return menu;
         }
 
+        /// <summary>The switches on the settings panel: the Jaan sound effect on or off, and which BGM plays.</summary>
+        static void SettingButtons(Transform settings, GameManager gm, MyBgmManager bgm)
+        {
+            var jaan = Ui("JaanSeButton", settings, 200, 60);
+            var jaanButton = jaan.Add<OnOffButton>().Set("image", jaan.Add<Image>()).Set("text", UiText("JaanSeText", jaan.transform)).Set("saveKey", "useJaanSe");
+            ((OnOffButton.OnClick)Get(jaanButton, "onClickMethod")).AddListener(Call<bool>(gm, "set_UseJaanSe"));
+            jaan.Add<Button>().onClick.AddListener(jaanButton.ChangeValue);
+            var bgmButtonObject = Ui("BgmButton", settings, 200, 60);
+            var bgmButton = bgmButtonObject.Add<IntButton>().Set("text", UiText("BgmText", bgmButtonObject.transform)).Set("saveKey", "bgmIndex")
+                .Set("items", new[] { new SettingItem { text = "BGM 1", value = 0 }, new SettingItem { text = "BGM 2", value = 1 }, new SettingItem { text = "OFF", value = 2 } });
+            ((IntButton.OnClick)Get(bgmButton, "onClickMethod")).AddListener(Call<int>(bgm, "PlayBgmSound"));
+            bgmButtonObject.Add<Button>().onClick.AddListener(bgmButton.ChangeValue);
+        }
+
         static void ButtonAnimation(GameObject button)
         {
             var anim = button.Add<ButtonAnimation>().Set("playOnStart", true);
             button.Trigger(down: anim.PointerDown, up: anim.PointerUp);
         }
 
+        /// <summary>
+        /// The game scene. Each part has its own builder so the samples can build it alone; the parts are
+        /// called in a fixed order, since sibling order decides what is drawn on top.
+        /// </summary>
         public static void Play()
         {
             Managers();
@@ -108,46 +126,11 @@
             World("ConfettiParticle", canvas).Add<ParticleSystem>();
             Picture("NewPop", canvas, Art("new_pop")).gameObject.Add<ZoomAnimation>();
 
-            // Prefabs of the capsule, its info view and its "New!" effect.
-            var info = InfoView(Ui("InfoView", prefabs, 500, 300));
-            var newEffect = Picture("NewEffect", prefabs, Art("new_effect")).gameObject;
-            newEffect.Add<Animator>().Set("events", new[] { new AnimationEvent { time = 0f, functionName = "SetLifeTime", floatParameter = 1.5f } });
-            newEffect.Add<MyAnimation>();
-            newEffect.Add<MyDestroyOnActionEnd>();
-            var capsule = Capsule(prefabs, info, newEffect);
-
-            // The collection, its grid and its zoom view.
-            var collection = Ui("Collection", canvas, 640, 1136).Add<CollectionManager>();
-            var collectionCamera = World("CollectionCamera").Add<Camera>();
-            collectionCamera.enabled = false;
-            var grid = Ui("Grid", collection.transform, 600, 900).Add<AddCollectionItem>();
-            grid.Set("collectionItem", CollectionItem(Ui("CollectionItem", prefabs, 180, 180)));
-            Button("CloseCollectionButton", collection.transform, collection.Close);
-            var zoom = ZoomView(collection.transform, myDialog);
-            collection.Set("collectionCamera", collectionCamera).Set("addCollectionItem", grid).Set("zoomView", zoom);
-
-            // Six device pages in a scroll that snaps to a page.
-            var scroll = Ui("ScrollView", canvas, 640, 800).Add<ScrollRectSnap>();
-            var content = Ui("Content", scroll.transform, 640 * 6, 800);
-            content.Add<HorizontalLayoutGroup>();
-            scroll.Set("content", content.transform);
-            for (int i = 0; i < 6; i++)
-            {
-                var device = Device(i, content.transform, capsule, grid);
-                if (i == 0) device.gameObject.Add<ForbiddenOne>().Set("device", device).Set("myDialog", myDialog);
-                device.transform.localPosition = new Vector3(640 * i, 0, 0);
-            }
-
+            var capsule = CapsulePrefab(prefabs);
+            var collection = Collection(canvas, prefabs, myDialog, out var grid);
+            var scroll = Pages(canvas, capsule, grid, myDialog);
             var settings = Settings(canvas);
-            var jaan = Ui("JaanSeButton", settings.transform, 200, 60);
-            var jaanButton = jaan.Add<OnOffButton>().Set("image", jaan.Add<Image>()).Set("text", UiText("JaanSeText", jaan.transform)).Set("saveKey", "useJaanSe");
-            ((OnOffButton.OnClick)Get(jaanButton, "onClickMethod")).AddListener(Call<bool>(gm, "set_UseJaanSe"));
-            jaan.Add<Button>().onClick.AddListener(jaanButton.ChangeValue);
-            var bgmButtonObject = Ui("BgmButton", settings.transform, 200, 60);
-            var bgmButton = bgmButtonObject.Add<IntButton>().Set("text", UiText("BgmText", bgmButtonObject.transform)).Set("saveKey", "bgmIndex")
-                .Set("items", new[] { new SettingItem { text = "BGM 1", value = 0 }, new SettingItem { text = "BGM 2", value = 1 }, new SettingItem { text = "OFF", value = 2 } });
-            ((IntButton.OnClick)Get(bgmButton, "onClickMethod")).AddListener(Call<int>(bgm, "PlayBgmSound"));
-            bgmButtonObject.Add<Button>().onClick.AddListener(bgmButton.ChangeValue);
+            SettingButtons(settings.transform, gm, bgm);
 
             var mainTweet = TweetButton("TweetButton", canvas, capture);
             var collectionTweet = TweetButton("CollectionTweetButton", collection.transform, capture);
@@ -163,6 +146,17 @@
             var store = Button("AppStoreButton", canvas, null);
             store.GetComponent<Button>().onClick.AddListener(store.Add<ShowAppStore>().OnClick);
             SceneButton("UmaSceneButton", canvas, "Uma");
+        }
+
+        /// <summary>Prefabs of the capsule, its info view and its "New!" effect.</summary>
+        static RectTransform CapsulePrefab(Transform prefabs)
+        {
+            var info = InfoView(Ui("InfoView", prefabs, 500, 300));
+            var newEffect = Picture("NewEffect", prefabs, Art("new_effect")).gameObject;
+            newEffect.Add<Animator>().Set("events", new[] { new AnimationEvent { time = 0f, functionName = "SetLifeTime", floatParameter = 1.5f } });
+            newEffect.Add<MyAnimation>();
+            newEffect.Add<MyDestroyOnActionEnd>();
+            return Capsule(prefabs, info, newEffect);
         }
 
         static InfoView InfoView(GameObject g)
@@ -222,6 +216,20 @@
             return zoom;
         }
 
+        /// <summary>The collection, its grid and its zoom view; the grid is handed back for the device pages.</summary>
+        static CollectionManager Collection(Transform canvas, Transform prefabs, MyDialog myDialog, out AddCollectionItem grid)
+        {
+            var collection = Ui("Collection", canvas, 640, 1136).Add<CollectionManager>();
+            var collectionCamera = World("CollectionCamera").Add<Camera>();
+            collectionCamera.enabled = false;
+            grid = Ui("Grid", collection.transform, 600, 900).Add<AddCollectionItem>();
+            grid.Set("collectionItem", CollectionItem(Ui("CollectionItem", prefabs, 180, 180)));
+            Button("CloseCollectionButton", collection.transform, collection.Close);
+            var zoom = ZoomView(collection.transform, myDialog);
+            collection.Set("collectionCamera", collectionCamera).Set("addCollectionItem", grid).Set("zoomView", zoom);
+            return collection;
+        }
+
         static Device Device(int index, Transform content, RectTransform capsule, AddCollectionItem grid)
         {
             var page = Ui("Device" + index, content, 640, 800);
@@ -249,6 +257,22 @@
             return device;
         }
 
+        /// <summary>Six device pages in a scroll that snaps to a page; the first page carries ForbiddenOne.</summary>
+        static ScrollRectSnap Pages(Transform canvas, RectTransform capsule, AddCollectionItem grid, MyDialog myDialog)
+        {
+            var scroll = Ui("ScrollView", canvas, 640, 800).Add<ScrollRectSnap>();
+            var content = Ui("Content", scroll.transform, 640 * 6, 800);
+            content.Add<HorizontalLayoutGroup>();
+            scroll.Set("content", content.transform);
+            for (int i = 0; i < 6; i++)
+            {
+                var device = Device(i, content.transform, capsule, grid);
+                if (i == 0) device.gameObject.Add<ForbiddenOne>().Set("device", device).Set("myDialog", myDialog);
+                device.transform.localPosition = new Vector3(640 * i, 0, 0);
+            }
+            return scroll;
+        }
+
         static TweetButton TweetButton(string name, Transform parent, ScreenCapture capture)
         {
             var g = Ui(name, parent, 120, 60);
